The preview tests only run where Chromium sits at /usr/bin/chromium, so they fail outright on machines or CI images that install it elsewhere. Let the test runner name the browser through a SCRIPTIA_CHROMIUM environment variable. Keep today's path as the default, and give a clear error when the named file is missing.

RenderPage builds its ProcessStartInfo with the literal "/usr/bin/chromium", and the comment above it admits that Chromium must be at that fixed path on the test machine. Many distributions and container images put the browser under another name or directory. On those machines every test here fails at Process.Start with an error about starting a process, which says nothing about how to point the suite at the right browser. The tests themselves are fine; only the launcher is inflexible.

I want the runner to choose the binary without editing source, so an environment variable is the natural knob. A constructor parameter or xunit fixture would be heavier and would still need a value from somewhere. I read the variable through System.Environment written out in full, because the file has no `using System;` and the namespace resolves the qualified name anyway. A small helper, ChromiumPath, keeps the lookup and its error in one place. RenderPage calls it first, before Directory.CreateTempSubdirectory. A bad setting then throws before any temp directory exists, so no directory is left behind.

For edge cases: an unset, empty or whitespace-only value falls back to the current default, so existing machines behave exactly as now. A value that names no existing file throws FileNotFoundException. The message names the variable and the exception carries the path, instead of leaving a vaguer process-start failure. The comment on the ProcessStartInfo line no longer holds and must describe the new lookup. No assertion changes; every test goes through RenderPage and gains the option automatically.

With SCRIPTIA_CHROMIUM unset, today and afterwards the tests launch "/usr/bin/chromium". With it set to "/opt/chromium/chrome", today the setting is ignored and the launch of "/usr/bin/chromium" fails if that file is absent. Afterwards "/opt/chromium/chrome" is launched. With it set to "   ", the default path is still used.

@@ -31,10 +31,30 @@
             return data;
         }
 
+        /// <summary>
+        /// The Chromium binary to launch: SCRIPTIA_CHROMIUM when it is set, else the default path.
+        /// A setting that names no existing file fails here with a message naming the variable.
+        /// </summary>
+        private static string ChromiumPath()
+        {
+            string custom = System.Environment.GetEnvironmentVariable("SCRIPTIA_CHROMIUM");
+            if (string.IsNullOrWhiteSpace(custom))
+            {
+                return "/usr/bin/chromium";
+            }
+            if (!File.Exists(custom))
+            {
+                throw new FileNotFoundException("SCRIPTIA_CHROMIUM does not name an existing file.", custom);
+            }
+            return custom;
+        }
+
         // HtmlGenerator のページに台本を渡して headless Chromium で描画し、script を実行した後の DOM を返す。
         // window.chrome.webview は送られた通知を #posted に書き足す記録係に置き換える。
         private static string RenderPage(ScriptData data, string script = "")
         {
+            // Resolved first, so a bad setting fails before the temp directory exists.
+            string browser = ChromiumPath();
             string dir = Directory.CreateTempSubdirectory("scriptia").FullName;
             // Replaces the page's closing body tag, so this runs after the page's own scripts and
             // can call render with no focus. The C# \\n becomes a JS \n, so each message lands on
@@ -48,8 +68,8 @@
             // The harness re-adds </body>, so the page stays closed.
             File.WriteAllText(page, HtmlGenerator.GetHtmlSource().Replace("</body>", harness));
 
-            // Requires Chromium at this fixed path on the test machine.
-            var psi = new ProcessStartInfo("/usr/bin/chromium") { RedirectStandardOutput = true, RedirectStandardError = true };
+            // Chromium comes from SCRIPTIA_CHROMIUM when set, else from the default path.
+            var psi = new ProcessStartInfo(browser) { RedirectStandardOutput = true, RedirectStandardError = true };
             // --dump-dom prints the serialised DOM to stdout after load; the profile lives inside
             // the temp directory, so it is removed with it.
             foreach (string arg in new[] { "--headless", "--no-sandbox", "--disable-gpu", "--no-first-run",
